When an element with simple content wrongly contains child elements, its value check joins the text on both sides of each child into a string the document never holds as one piece. "US", a child and "D" pass as USD, while "10", a child and "20" fail a limit of 100 as 1020. Indentation around a lone child is also judged as a value. Each stretch of text between children should be checked by itself, stretches of only XML white space beside children should be ignored, and an element should still get at most one value error. Elements without children must behave as today.

The state collects character chunks in m_chars while m_document.isValidateValues is on, and end() passes m_chars.ToString() to m_stypeValidator.validate once the element closes. That is right for chunks: a parser may split one value over several chars() calls, and only the joined text is the value. The trouble is that the buffer does not know why two chunks are separate. A chunk boundary made by the parser and a boundary made by a child element look the same.

A child does not belong in simple content, and the class already knows that. The child goes to a skipped element state and m_elemsIgnored becomes true. Nothing happens to the buffer at that moment, though, so text after the child is appended straight behind the text before it. From then on the state holds a string that is not present in the document as a continuous piece.

Take a type that allows only USD and EUR, and content made of "US", a child element and "D". Under the present code m_chars holds "USD" in end(), validate gets "USD", and no value error comes out. If structure validation is on, error 111 still marks the child. If it is off and value validation is on, the element passes in silence. With the runs kept apart, validate gets "US" first, that fails, and one value error is reported.

The opposite mistake is just as easy to reach. With an integer type limited to 100 and content "10", a child, "20", the present code validates "1020" and reports a value out of range. Neither number in the document is out of range, so whoever reads the message looks for something that is not there. Checked separately, "10" and "20" both satisfy the limit and no value error appears. The structural complaint, when enabled, is the accurate one.

Indentation brings a third case. The condition at the top of end() says that an element whose children were ignored is not also reported as empty, so a lone child with no text around it yields no value complaint. Put the same child on its own line and m_hasChars is set by the line breaks, so end() validates two line breaks as a value. An integer type presumably rejects that. The layout of the source should not decide whether a second error shows up, so white space next to ignored children has to be passed over.

I considered dropping the value check altogether once a child has been ignored. It is the smallest change and it removes the false 1020 error, but it also loses real findings: "abc" followed by a child in an integer element is reported today and would go quiet, and with structure validation off nothing at all would be said. Checking each run keeps those findings and only stops the state from inventing values.

Another option is to validate and empty the buffer as soon as a child starts. That needs no record of boundaries, but it moves value errors forward in the report, so they would mix with the reports for later children of the same element. Today the value error comes from end(), after the children have been dealt with. I prefer to keep that order, so I only note where the text was cut and leave the checking where it is.

The record can be small. A list of end offsets into m_chars is enough, because each run starts where the previous one ends. When a child starts, the current length goes into the list, but only if text has arrived since the last entry. Several children in a row therefore add nothing, and neither does a child at the very beginning. With value validation off the buffer stays empty, so the list stays empty as well.

In end() the last run still has to be closed, since no child follows it; the same helper does that. Then the runs are visited in document order. Each is cut out with StringBuilder.ToString(start, length), skipped if blank, and otherwise validated with the same four arguments as now, including m_namespacePrefixMap. The caller in ElementTagState sets that map right after constructing the state, so a prefixed name inside a run resolves just as it does for a whole value. Nothing in how that caller builds or uses the state has to change.

For blankness I compare against space, tab, line feed and carriage return only, not char.IsWhiteSpace. XML counts just those four as white space. A no-break space is real content, and an element holding one beside a child should still have it judged. Runs that do contain text go to the validator untrimmed, because how surrounding space is treated depends on the type and is not this state's decision.

The number of errors needs care. An element full of inline markup could have dozens of runs, and an integer type would reject nearly all of them. Today such an element produces one value error, because there is one validate call. I stop at the first run that fails, which keeps it at one and names the earliest bad piece of text. To make that possible the try and catch move into a helper that tells its caller whether the text passed.

Elements without children must keep exactly what they have. When m_elemsIgnored is false, end() still hands the complete m_chars.ToString() to the validator, with no blank test in between. Content that is only spaces is therefore still judged by the type, and a value split over several chunks is still one string. I keep this as its own branch instead of treating it as a single run, because the blank rule would otherwise change results for ordinary elements.

reset() already empties m_chars so that a reused instance carries no text over, and the offsets have to go with it. Stale offsets would be worse than stale text: they could point beyond the end of a shorter buffer, and ToString would throw. One limit remains and I accept it: "12", a child and "34" in a plain integer type pass as two good values, just as "1234" passes today. The child is the fault there, and reporting it belongs to the structure check.

Tests should pin down the pairs above: "US", child, "D" gives one value error with structure validation off, and "10", child, "20" under a limit of 100 gives none. A child surrounded only by line breaks gives no value error for an integer type, while spaces without a child still give whatever they give today. Two bad runs around a child give a single error, for the first. A value delivered in two chunks with no child between them must still be checked joined, and an instance reset after an interrupted element must validate the next value cleanly.

@@ -1,8 +1,11 @@
 /*
  * Validates the content of an element whose type has simple content. While value validation is on,
- * character chunks are buffered, and end() checks the joined text with the schema's simple type
- * validator, using the prefix map saved by setNamespacePrefixMap. A child element is reported as
- * error 111 when structure validation is on, and is handed to a skipped element state. Whether the
+ * character chunks are buffered, and end() checks the text with the schema's simple type validator,
+ * using the prefix map saved by setNamespacePrefixMap. A child element is reported as error 111
+ * when structure validation is on, and is handed to a skipped element state. It also interrupts the
+ * text: the runs before and after it are checked as separate values and never joined, and runs of
+ * nothing but XML white space are passed over. At most one value error is reported per element.
+ * Whether the
  * type accepts empty content is tested once in the constructor, so end() can report error 44 when
  * neither characters nor ignored children arrived.
  */
@@ -19,14 +22,19 @@
     // Set to true when characters were given.
     private bool m_hasChars;
 
-    // Set to true when child elements were ignored.
+    // Set to true when child elements were ignored. The text is then checked run by run.
     private bool m_elemsIgnored;
 
     // Saved for error messages.
     private NamespacePrefixMap m_namespacePrefixMap;
 
-    // Collects the character chunks so the whole value is validated at the end.
+    // Collects the character chunks so the text is validated at the end.
     private readonly System.Text.StringBuilder m_chars = new System.Text.StringBuilder();
+
+    // End offsets in m_chars of the text runs that ignored child elements separate. Each run starts
+    // where the one before it ends, and no run is empty.
+    private readonly System.Collections.Generic.List<int> m_runEnds
+      = new System.Collections.Generic.List<int>();
 
     internal SimpleContentState(
       int tp, int level, ElementTagState parent, bool isOrphan)
@@ -66,6 +74,8 @@
       // Clearing the builder keeps a reused instance from carrying text over from the previous
       // element.
       m_chars.Length = 0;
+      // The offsets are only meaningful for the text that was just dropped.
+      m_runEnds.Clear();
     }
 
     internal override void setNamespacePrefixMap(NamespacePrefixMap nspm)
@@ -95,7 +105,8 @@
 
       if (m_document.isValidateValues)
       {
-        // Chunks are collected and the joined value is validated in end() with the saved prefix map.
+        // Chunks are collected and validated in end() with the saved prefix map. Chunks with no child
+        // element between them belong to the same value.
         m_chars.Append(ch, start, len);
       }
     }
@@ -121,11 +132,23 @@
       }
 
       CommonState state = m_stateCache.createSkippedElementState(elem, level, this, true);
+      // Text that follows this child must not be joined to the text before it.
+      closeTextRun();
       m_elemsIgnored = true;
       return (elem != -1) ? state.start(elem, level, nspm)
                 : state.start(uri, name, typeQName, level, nspm);
     }
 
+    // Ends the current text run, unless no text has arrived since the previous run ended.
+    private void closeTextRun()
+    {
+      int runStart = (m_runEnds.Count > 0) ? m_runEnds[m_runEnds.Count - 1] : 0;
+      if (m_chars.Length > runStart)
+      {
+        m_runEnds.Add(m_chars.Length);
+      }
+    }
+
     protected override void end()
     {
       // An element whose children were ignored is not also reported as empty.
@@ -138,20 +161,67 @@
 
       if (m_hasChars && m_document.isValidateValues)
       {
-        try
+        if (m_elemsIgnored)
+        {
+          checkTextRuns();
+        }
+        else
         {
           // The full buffered text is validated at once, so a value split across several chars()
           // calls is checked as one string.
-          m_stypeValidator.validate(
-            m_chars.ToString(), m_nd, null, m_namespacePrefixMap);
-        }
-        catch (SchemaValidatorException ex)
-        {
-          reportValidatorError(ex, false);
+          checkValue(m_chars.ToString());
         }
       }
 
       finish();
+    }
+
+    // Checks each text run between ignored child elements as a value of its own.
+    private void checkTextRuns()
+    {
+      // No child element follows the last run, so it is still open here.
+      closeTextRun();
+
+      int runStart = 0;
+      foreach (int runEnd in m_runEnds)
+      {
+        string run = m_chars.ToString(runStart, runEnd - runStart);
+        // White space beside a child element is layout, not a value.
+        if (!isXmlWhiteSpace(run) && !checkValue(run))
+        {
+          // The first bad run stands for the element, so it gets no more than one value error.
+          return;
+        }
+        runStart = runEnd;
+      }
+    }
+
+    // Validates the text against the simple type. Returns false when an error was reported.
+    private bool checkValue(string text)
+    {
+      try
+      {
+        m_stypeValidator.validate(text, m_nd, null, m_namespacePrefixMap);
+        return true;
+      }
+      catch (SchemaValidatorException ex)
+      {
+        reportValidatorError(ex, false);
+        return false;
+      }
+    }
+
+    // Only the four characters that XML defines as white space count, not all of Unicode's.
+    private static bool isXmlWhiteSpace(string text)
+    {
+      foreach (char c in text)
+      {
+        if (c != ' ' && c != '\t' && c != '\n' && c != '\r')
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
